Today the download window shows only a status line and a progress bar. Pausing, resuming, cancelling or exiting all go through the tray icon's right-click menu. A user who restores the window, or who never minimised it, cannot see any of those actions. The amount already transferred also appears only in the tray tooltip.

The window should offer the same actions as the tray menu, as buttons. Pause and resume should be enabled by the same job-state rules the menu uses. The window should also show the transferred amount under the progress bar.

The form runs the download through a Downloader and reflects it in lblInfo, prgDownload, the tray icon and the window icon. The only controls for the job live in mnuActions, the context menu attached to nfiStatus. That menu decides what is enabled in mnuActions_Opening: Resume when the state is NONE or SUSPENDED, Pause when it is TRANSFERRING. Cancel and Exit are never toggled. The window itself holds nothing but the label and the bar.

Two parts of the job are therefore reachable only from the notification area. One is the actions. The other is the transferred-bytes text that GetTransferredMessage returns, which today is joined onto lblInfo.Text only for nfiStatus.Text. The window is what users look at, so this matters. It is what reappears after a double-click on the tray icon, and it is the whole interface when the update is mandatory and MinimizeBox is off. Telling someone "right-click the tray icon to pause" is a poor substitute for a button in front of them.

I want three buttons along the bottom of the window. The first is a single Pause/Resume button whose caption follows the job. The others are Cancel and Exit. A second label, lblTransferred, goes between the progress bar and the buttons and holds the transferred message.

The buttons must not grow their own idea of what is allowed. Both surfaces should answer from one place. I pull the two conditions out of mnuActions_Opening into CanResume and CanPause. An UpdateActions method takes a state and sets both the menu items and the window button from them. RefreshActions reads the state itself and swallows failures, exactly as the old Opening handler did. mnuActions_Opening then becomes a call to RefreshActions, so the menu keeps its current behaviour.

The button has to stay current while the user watches it, so a refresh only when the menu opens is not enough. UpdateProgress already reads the state on every poll, so I call UpdateActions right after GetState and before the state-change announcements. Placing it there has two benefits. A later failure in that poll, say GetProgress throwing into the swallowing catch, does not leave the button stale. It also runs before any branch of the poll can close the form or put up a message box. As a side effect the menu items are now also set on every poll, but Opening still recomputes them, so the user sees nothing different.

One gap remains: a failed start. StartDownload only calls UpdateProgress after _downloader.StartDownload returns. If the start throws, the catch logs it and the timer never starts, so without help the button would keep its designer defaults. I add a RefreshActions call in that catch. The window then shows Resume if the job is sitting in NONE or SUSPENDED. RefreshActions has its own try/catch, so a second failure there cannot escape the catch block. I also update that method's comment, because it no longer says everything that happens on failure.

I considered two alternatives for the button. One is two separate buttons, Pause and Resume, mirroring mnuStop and mnuStart. The other is to trust the button's current caption when it is clicked. Two buttons use room for no gain, since at most one is ever enabled. Trusting the caption is wrong because the caption can be up to two seconds old. Between polls the job can go from TRANSFERRING to TRANSFERRED or SUSPENDED. So btnPauseResume_Click reads GetState again, pauses through StopDownload if CanPause holds, and resumes through StartDownload if CanResume holds. If neither applies it only calls UpdateActions to correct the button. StartDownload's EnableTimer(true) does nothing when polling is already on, so resuming a paused job does not reset the timer. Failures in the click are logged with the same "Download error: " prefix the other handlers use.

Cancel and Exit reuse the existing flows rather than copying them. btnCancel_Click calls CancelDownload, which keeps its Yes/No prompt. btnExit_Click forwards to mnuExit_Click. That keeps its confirmation text and its rule of doing nothing once the job is TRANSFERRED. Like the menu, these two buttons are never disabled. I do not make Cancel the form's CancelButton, because Escape would then raise the cancel prompt, which is a much heavier action than Escape suggests.

For the detail label, each of the three branches that build nfiStatus.Text now stores GetTransferredMessage in lblTransferred.Text first. The tooltip is then built from lblInfo.Text plus that label's text. GetTransferredMessage is still called once per poll and at the same point as before. A null result concatenated as an empty string before, and Label.Text returns an empty string for null, so the tooltip text does not change. The ERROR branch leaves the label alone, since that poll ends with the form closing. The label is a single line, so I set AutoEllipsis to shorten a long message rather than cut it off mid-word.

The layout changes follow from this. ClientSize grows from 392×75 to 392×128. lblTransferred sits at y 69, anchored bottom, left and right like prgDownload. The buttons are 75×23 at y 93, anchored bottom-right at x 143, 224 and 305, leaving the same 12-pixel margin the existing controls use. The mnemonics &Pause/&Resume, &Cancel and E&xit match the menu's. Tab indexes take the free 8 and continue after the existing 7 and 9.

The taller window makes the worked example in CentraliseWindow's comment false. Previously a client height of 75 gave a 114-pixel form. Now a client height of 128 gives 167 pixels, so on a 1080-pixel screen Top is 540 − 83 = 457 rather than 483. I update that example. I also update the header comment to mention the second label and the buttons, and that both surfaces follow the job's state.

Here is how two polls change. For a job in TRANSFERRING at 42%, today the window shows "Downloading... 42%" and a bar at 42, and Pause exists only in the tray menu. With the change, the same text and bar appear, lblTransferred shows the transferred message, and the button reads "&Pause", enabled. For a SUSPENDED job at 42%, the label reads "Download paused... 42%" as before, and the button now reads "&Resume", enabled. For CONNECTING or QUEUED, neither condition holds, so the button shows "&Pause" disabled, just as both menu items are disabled in that state.

A test should pin down CanResume and CanPause for every BitsJobState against the old Opening rules. It should check that UpdateActions gives the button the right caption and enabled state for TRANSFERRING, SUSPENDED, NONE and CONNECTING. It should show that a click re-reads the state, so a job that became SUSPENDED since the last poll resumes rather than pauses. Finally, nfiStatus.Text should match its old value for the same downloader responses.

@@ -1,13 +1,14 @@
 /*
- * Runs a background update download through a Downloader and mirrors its state in a label,
- * progress bar, tray icon, window icon and balloon tips. The constructor builds the downloader
+ * Runs a background update download through a Downloader and mirrors its state in two labels,
+ * a progress bar, tray icon, window icon and balloon tips. The constructor builds the downloader
  * from the shared config and update collection, Load starts the job, and a timer then calls
  * UpdateProgress every two seconds. UpdateProgress both announces state changes and acts on the
  * end states: it finishes, fails or cancels the job and closes the form. Ordinary close requests
  * only minimise to the tray, because the closing handler refuses them until _allowClose is set.
  * _allowClose is set by finishing, cancelling, failing, a confirmed Exit, or a Windows shutdown or
- * Task Manager close. The tray context menu offers resume, pause, cancel and exit, and is enabled
- * according to the job's current state.
+ * Task Manager close. The tray context menu offers resume, pause, cancel and exit, and the window
+ * offers the same actions as buttons; both are enabled according to the job's current state,
+ * which each poll and each opening of the menu refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
         private ImageList imlIcons;
         private ToolStripMenuItem mnuCancel;
         private ToolStripMenuItem mnuHighPriority;
+        /// <summary>
+        /// Shows the downloader's transferred message under the progress bar
+        /// </summary>
+        private System.Windows.Forms.Label lblTransferred;
+        /// <summary>
+        /// Pauses a transferring job or resumes a stopped or paused one, following the same rules
+        /// as mnuStop and mnuStart
+        /// </summary>
+        private System.Windows.Forms.Button btnPauseResume;
+        private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnExit;
         #endregion
 
         /// <summary>
@@ -212,7 +224,8 @@
             try
             {
                 // The order is start, refresh at once, then begin polling. If the start throws,
-                // the exception is logged and the timer stays off, so no further polling happens.
+                // the exception is logged and the timer stays off, so no further polling happens;
+                // the actions are set once from the job's state so Resume can be offered.
                 _downloader.StartDownload();
                 UpdateProgress();
                 EnableTimer(true);
@@ -220,6 +233,7 @@
             catch (Exception e)
             {
                 Log.LogEvent("Error starting download: " + e.Message);
+                RefreshActions();
             }
         }
 
@@ -328,6 +342,9 @@
 
                 //Show balloon tip on job state change
                 BitsJobState jobState = _downloader.GetState();
+                // The actions follow the state before anything in this poll can fail, show a
+                // message or close the form.
+                UpdateActions(jobState);
                 // _jobState starts at the enum's default value, so the first poll announces the
                 // initial state unless it equals that default. Each later state change is
                 // announced once.
@@ -389,7 +406,8 @@
                         lblInfo.Text = "Download complete";
                         // Only TRANSFERRED sets the bar to 100. The other paths cap it at 99.
                         prgDownload.Value = 100;
-                        nfiStatus.Text = lblInfo.Text + Environment.NewLine + _downloader.GetTransferredMessage();
+                        lblTransferred.Text = _downloader.GetTransferredMessage();
+                        nfiStatus.Text = lblInfo.Text + Environment.NewLine + lblTransferred.Text;
                         // Count - 2 is the last progress frame (index 12 of 14), so a completed
                         // job shows the full-progress icon rather than the error icon.
                         icon = GetIcon(imlIcons.Images.Count - 2);
@@ -412,7 +430,8 @@
                         // "7".
                         lblInfo.Text = "Download paused... " + progress.ToString("##0") + "%";
                         prgDownload.Value = progress;
-                        nfiStatus.Text = lblInfo.Text + Environment.NewLine + _downloader.GetTransferredMessage();
+                        lblTransferred.Text = _downloader.GetTransferredMessage();
+                        nfiStatus.Text = lblInfo.Text + Environment.NewLine + lblTransferred.Text;
                         icon = GetIcon(GetProgressIcon(progress));
                         nfiStatus.Icon = icon;
                         this.Icon = icon;
@@ -461,7 +480,8 @@
                         if (progress < 0) { progress = 0; }
                         lblInfo.Text = "Downloading... " + progress.ToString("##0") + "%";
                         prgDownload.Value = progress;
-                        nfiStatus.Text = lblInfo.Text + Environment.NewLine + _downloader.GetTransferredMessage();
+                        lblTransferred.Text = _downloader.GetTransferredMessage();
+                        nfiStatus.Text = lblInfo.Text + Environment.NewLine + lblTransferred.Text;
                         icon = GetIcon(GetProgressIcon(progress));
                         nfiStatus.Icon = icon;
                         this.Icon = icon;
@@ -530,18 +550,72 @@
         /// <param name="e"></param>
         private void mnuActions_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // This runs each time the tray menu opens, so the enabled states follow the job at
+            // that moment. Cancel and Exit are never toggled.
+            RefreshActions();
+        }
+
+        /// <summary>
+        /// Whether a job in the given state can be started or resumed
+        /// </summary>
+        /// <param name="jobState">Current job state</param>
+        /// <returns></returns>
+        private bool CanResume(BitsJobState jobState)
+        {
+            return ((jobState == BitsJobState.NONE) ||
+                (jobState == BitsJobState.SUSPENDED));
+        }
+
+        /// <summary>
+        /// Whether a job in the given state can be paused
+        /// </summary>
+        /// <param name="jobState">Current job state</param>
+        /// <returns></returns>
+        private bool CanPause(BitsJobState jobState)
+        {
+            return (jobState == BitsJobState.TRANSFERRING);
+        }
+
+        /// <summary>
+        /// Enable the tray menu items and window buttons that suit the given job state
+        /// </summary>
+        /// <param name="jobState">Current job state</param>
+        private void UpdateActions(BitsJobState jobState)
+        {
+            bool canResume = CanResume(jobState);
+            bool canPause = CanPause(jobState);
+
+            //Enable or disable start and stop items
+            mnuStart.Enabled = canResume;
+            mnuStop.Enabled = canPause;
+
+            //The window's single button pauses or resumes, whichever the state allows
+            if (canPause)
+            {
+                btnPauseResume.Text = "&Pause";
+                btnPauseResume.Enabled = true;
+            }
+            else if (canResume)
+            {
+                btnPauseResume.Text = "&Resume";
+                btnPauseResume.Enabled = true;
+            }
+            else
+            {
+                // Neither applies while the job is queued, connecting or finished.
+                btnPauseResume.Text = "&Pause";
+                btnPauseResume.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Read the job state and enable the actions that suit it
+        /// </summary>
+        private void RefreshActions()
+        {
             try
             {
-                // This runs each time the tray menu opens, so the enabled states follow the job at
-                // that moment. Cancel and Exit are never toggled.
-                BitsJobState jobState = _downloader.GetState();
-
-                //Enable or disable start item
-                mnuStart.Enabled = ((jobState == BitsJobState.NONE) ||
-                    (jobState == BitsJobState.SUSPENDED));
-
-                //Enable or disable stop item
-                mnuStop.Enabled = (jobState == BitsJobState.TRANSFERRING);
+                UpdateActions(_downloader.GetState());
             }
             catch (Exception)
             {
@@ -615,6 +689,60 @@
         }
 
         /// <summary>
+        /// Pause or resume download job from the window
+        /// </summary>
+        /// <param name="sender">Referring object</param>
+        /// <param name="e">Event arguments></param>
+        private void btnPauseResume_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The state is read again on click rather than taken from the button's caption,
+                // because the job may have moved on since the last poll.
+                BitsJobState jobState = _downloader.GetState();
+                if (CanPause(jobState))
+                {
+                    StopDownload();
+                }
+                else if (CanResume(jobState))
+                {
+                    StartDownload();
+                }
+                else
+                {
+                    // Neither action applies any more, so only the buttons are brought up to date.
+                    UpdateActions(jobState);
+                }
+            }
+            catch (Exception e1)
+            {
+                Log.LogEvent("Download error: " + e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cancel download job from the window
+        /// </summary>
+        /// <param name="sender">Referring object</param>
+        /// <param name="e">Event arguments></param>
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // The same prompt and clean-up as the tray menu's Cancel.
+            CancelDownload();
+        }
+
+        /// <summary>
+        /// Close form from the window
+        /// </summary>
+        /// <param name="sender">Referring object</param>
+        /// <param name="e">Event arguments></param>
+        private void btnExit_Click(object sender, System.EventArgs e)
+        {
+            // The same confirmation and pause as the tray menu's Exit.
+            mnuExit_Click(sender, e);
+        }
+
+        /// <summary>
         /// Restores the form from the system tray
         /// </summary>
         /// <param name="sender">Referring object</param>
@@ -666,8 +794,8 @@
         {
             this.CenterToScreen();
             // This replaces CenterToScreen's placement with the centre of the primary screen's
-            // full bounds. For example, a 1080-pixel-high screen and a 114-pixel-high form give
-            // Top = 540 - 57 = 483.
+            // full bounds. For example, a 1080-pixel-high screen and a 167-pixel-high form give
+            // Top = 540 - 83 = 457.
             this.Top = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 2) - (this.Height / 2);
             this.Left = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2) - (this.Width / 2);
         }
@@ -719,6 +847,10 @@
             this.mnuExit = new System.Windows.Forms.ToolStripMenuItem();
             this.imlIcons = new System.Windows.Forms.ImageList(this.components);
             this.mnuHighPriority = new System.Windows.Forms.ToolStripMenuItem();
+            this.lblTransferred = new System.Windows.Forms.Label();
+            this.btnPauseResume = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnExit = new System.Windows.Forms.Button();
             this.mnuActions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -746,6 +878,49 @@
             this.lblInfo.Size = new System.Drawing.Size(368, 28);
             this.lblInfo.TabIndex = 9;
             this.lblInfo.Text = "lblDownload";
+            // 
+            // lblTransferred
+            // 
+            this.lblTransferred.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTransferred.AutoEllipsis = true;
+            this.lblTransferred.Location = new System.Drawing.Point(12, 69);
+            this.lblTransferred.Name = "lblTransferred";
+            this.lblTransferred.Size = new System.Drawing.Size(368, 18);
+            this.lblTransferred.TabIndex = 8;
+            // 
+            // btnPauseResume
+            // 
+            this.btnPauseResume.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPauseResume.Location = new System.Drawing.Point(143, 93);
+            this.btnPauseResume.Name = "btnPauseResume";
+            this.btnPauseResume.Size = new System.Drawing.Size(75, 23);
+            this.btnPauseResume.TabIndex = 10;
+            this.btnPauseResume.Text = "&Pause";
+            this.btnPauseResume.UseVisualStyleBackColor = true;
+            this.btnPauseResume.Click += new System.EventHandler(this.btnPauseResume_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Location = new System.Drawing.Point(224, 93);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 11;
+            this.btnCancel.Text = "&Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnExit
+            // 
+            this.btnExit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnExit.Location = new System.Drawing.Point(305, 93);
+            this.btnExit.Name = "btnExit";
+            this.btnExit.Size = new System.Drawing.Size(75, 23);
+            this.btnExit.TabIndex = 12;
+            this.btnExit.Text = "E&xit";
+            this.btnExit.UseVisualStyleBackColor = true;
+            this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
             // nfiStatus
             // 
@@ -836,7 +1011,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(392, 75);
+            this.ClientSize = new System.Drawing.Size(392, 128);
+            this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnPauseResume);
+            this.Controls.Add(this.lblTransferred);
             this.Controls.Add(this.prgDownload);
             this.Controls.Add(this.lblInfo);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
